The one-element set wrapper decides between its lone-element and HashSet modes differently from member to member. Adding tests for the missing HashSet twice in a row, removing handles the two modes in the opposite order, and the untyped enumeration repeats by hand the walk that the typed one already provides. That makes a small struct harder to check than it should be. Make the mode decision read the same way in these members and keep one enumeration. Results, element order and set semantics stay the same. The only accepted difference is that untyped enumeration behaves like the typed one, starting when it is requested.

The struct has two states that matter to its members: either there is no HashSet and the field holds one element or nothing, or there is a HashSet holding the elements. Each of the members I am looking at has to answer that question, and each phrases it in its own way. None of them looks wrong to me. The trouble is that a reader has to prove the equivalence afresh every time.

Add is the clearest case. It first asks whether myHashSet is null and the field is empty or equal to the argument, returns if so, and then asks again whether myHashSet is null in order to seed a new one. The second test only means something once the reader has worked out which half of the first condition failed. With a single outer test for the missing HashSet, the lone-element case and the seeding case sit side by side under the same roof, and what follows is simply the HashSet case.

A concrete run shows that nothing moves. On an empty wrapper, Add("a") finds no HashSet and a null field, so the field becomes "a" and the method returns. Add("b") finds no HashSet and a field that does not equal "b", so a HashSet is created, seeded with "a", and then given "b". The present lines and the new ones take these same steps and finish with a HashSet of "a" and "b". Adding "a" twice just overwrites the field in both versions, with no HashSet created.

Remove has the same two branches but puts the HashSet one first and nests the collapse back to a single element inside it. I want the short single-mode case up front, leaving early, so that the HashSet work sits at the top level of the method. The collapse itself fetches an enumerator, advances it once and reads Current. A foreach over a set known to hold one element says the same thing in fewer lines, and it also disposes the enumerator, which the present lines do not.

For Remove the values are again the same. Taking "a" out of a HashSet of "a" and "b" returns true, leaves a count of one, moves "b" into myOneElement and drops the HashSet. Removing "c" from that same pair returns false and leaves the count at two, so no collapse happens. There is one oddity that I keep on purpose: with no HashSet and a null field, Remove(null) returns true, because object.Equals of two nulls is true. It looks accidental, but changing it would be a change of behaviour, and this work is about structure.

GetEnumerator and ToArray share a smaller awkwardness: both nest the question of an empty field inside the question of a missing HashSet. Three flat cases read better: empty, one element, many. IsEmpty already names the first case, so I use it there. This relies on IsEmpty being true only when there is no HashSet and the field is null, which I have to confirm before leaning on it. A definition based on a count of zero would not be quite the same thing, since a HashSet that exists but holds nothing should still go to the last case.

The order of those cases matters. Add does not clear myOneElement when it creates the HashSet, so the field can be non-null while the HashSet is the real store. A test of the field alone would therefore be misleading. In both methods the one-element array is only built after myHashSet has been found to be null, so a leftover value in the field can never be returned in place of the full set.

The untyped GetEnumerator is real duplication. It spells out the same empty, single and many cases as an iterator block, and the typed enumerator can be returned directly because IEnumerator<T> is an IEnumerator. I considered going the other way and making the typed method an iterator too, but that would give up the shared empty enumerator and alter the method that most callers probably use. Delegating from the untyped side touches less.

That delegation has one visible effect. An iterator block does not run until the first MoveNext, so today a caller can take the untyped enumerator of "a" and "b", add "c", and then walk all three. Afterwards the HashSet enumerator exists from the moment of the call, so the first MoveNext throws InvalidOperationException, just as it does through the typed interface. Reset is also answered by the underlying enumerator instead of the iterator block, which refuses it. An ordinary foreach leaves no gap between the two steps and sees no difference.

Tests should pin down the transitions more than the individual members: empty to one, one to two, two back to one, and one back to empty, checking the return value of Remove and the contents of ToArray after each step. Re-adding an equal element in single mode deserves its own case. At every stage, walking the wrapper through IEnumerable and through IEnumerable<T> should give the same elements in the same order, which is exactly what the shared enumeration is there to guarantee.

@@ -20,16 +20,16 @@
     {
       Logger.Assert(o != null);
 
-      // Re-adding an equal element in single mode just overwrites the field, which keeps set
-      // semantics without a HashSet.
-      if (myHashSet == null && (myOneElement == null || myOneElement.Equals(o)))
-      {
-        myOneElement = o;
-        return;
-      }
-
       if (myHashSet == null)
       {
+        // Re-adding an equal element in single mode just overwrites the field, which keeps set
+        // semantics without a HashSet.
+        if (myOneElement == null || myOneElement.Equals(o))
+        {
+          myOneElement = o;
+          return;
+        }
+
         // The new set is seeded with the lone element before the second, distinct one is added.
         myHashSet = new HashSet<T>();
         myHashSet.Add(myOneElement);
@@ -77,23 +77,19 @@
 
     public IEnumerator<T> GetEnumerator()
     {
+      if (IsEmpty)
+        return EmptyEnumerator<T>.INSTANCE;
       if (myHashSet == null)
-      {
-        if (myOneElement != null)
-          return new ArrayEnumerator<T>(new[] { myOneElement });
-        return EmptyEnumerator<T>.INSTANCE;
-      }
+        return new ArrayEnumerator<T>(new[] { myOneElement });
       return myHashSet.GetEnumerator();
     }
 
     public T[] ToArray()
     {
+      if (IsEmpty)
+        return EmptyArray<T>.Instance;
       if (myHashSet == null)
-      {
-        if (myOneElement != null)
-          return new[] { myOneElement };
-        return EmptyArray<T>.Instance;
-      }
+        return new[] { myOneElement };
       return myHashSet.ToArray();
     }
 
@@ -107,44 +103,31 @@
 
     public bool Remove(T v)
     {
-      if (myHashSet != null)
+      if (myHashSet == null)
       {
-        bool result = myHashSet.Remove(v);
-        // Example: removing a from {a, b} leaves {b}, so b moves back into myOneElement and the
-        // HashSet is dropped.
-        if (myHashSet.Count == 1)
-        {
-          IEnumerator<T> enumerator = myHashSet.GetEnumerator();
-          enumerator.MoveNext();
-          this.myOneElement = enumerator.Current;
-          myHashSet = null;
-        }
-        return result;
-      }
-      // In single mode only an equal element is cleared. Any other value leaves the set unchanged
-      // and returns false.
-      if (object.Equals(myOneElement, v))
-      {
+        // In single mode only an equal element is cleared. Any other value leaves the set unchanged
+        // and returns false.
+        if (!object.Equals(myOneElement, v))
+          return false;
         myOneElement = null;
         return true;
       }
-      return false;
+
+      bool result = myHashSet.Remove(v);
+      // Example: removing a from {a, b} leaves {b}, so b moves back into myOneElement and the
+      // HashSet is dropped.
+      if (myHashSet.Count == 1)
+      {
+        foreach (T last in myHashSet)
+          myOneElement = last;
+        myHashSet = null;
+      }
+      return result;
     }
 
     IEnumerator IEnumerable.GetEnumerator()
     {
-      if (myHashSet == null)
-      {
-        if (myOneElement != null)
-          yield return myOneElement;
-      }
-      else
-      {
-        foreach (T t in myHashSet)
-        {
-          yield return t;
-        }
-      }
+      return GetEnumerator();
     }
   }
 }
